Callout style elements are picky about how their settings are spelled. An autosize of "1" or "0", both ordinary XML booleans, stops the load with a FormatException. A leader written as "elbow", "SimpleLine" or " Cone " is silently ignored, and the style keeps the leader it already had. Hand-written style files should be more forgiving. Accept 1 and 0 for autosize alongside True and False. Accept the known leader names in any letter case, with surrounding spaces, and with Simple Line also written as one word. Unknown leader names should still be ignored, and other autosize text should still fail.

Two settings of the style element are read more strictly than someone writing XML by hand would expect. The autosize text goes straight to Convert.ToBoolean, and the leader text goes to ApplyCalloutLeaderType, which compares it with four literal strings using ==. Neither is wrong for text spelled exactly as expected, but both handle near misses badly, and they do so in opposite ways.

The autosize case is the loud one. Convert.ToBoolean on a string accepts True and False in any letter case and throws FormatException for anything else. XML Schema defines 1 and 0 as legal booleans too, so autosize="0" is a reasonable thing to write. Today it raises an exception in the middle of LoadDataFromXML, after the leader has been applied and before AutoFit is assigned, so the style is left partly loaded.

The leader case is the quiet one, and arguably worse for the author of a style file. The comparison is exact and case-sensitive, so "elbow" matches none of the branches and LeaderType keeps its earlier value. Nothing signals that the setting was skipped. This matters on the drawing side, because Callout passes the style's LeaderType along when it adds a leader, so a misspelled setting ends up as the wrong leader on screen.

For leaders I want a lookup table instead of a longer chain of conditions. Four branches that each trim, ignore case and check an alias would bury the names under comparison details. A static dictionary built with StringComparer.OrdinalIgnoreCase states the case rule once, and the accepted spellings can be read at a glance. Ordinal comparison is right here because these are fixed keywords in a file, so the user's culture should have no influence on them.

I considered Enum.TryParse with its ignore-case option, since the enum members nearly match the names. It does not fit. It would reject "Simple Line", the spelling that works today, and it would accept numeric text such as "7" and produce a leader type that has no name. The table lets in only what I list, so unknown text keeps its present treatment.

The table has five keys for four leader types. "Simple Line" and "SimpleLine" both map to LeaderType.SimpleLine, because the two-word form is the only name containing a space and the joined form is the obvious variation. I stop there. Hyphens, abbreviations and translated names would be guesses about what people write, and each of them would become something to support for good.

For autosize, XmlConvert.ToBoolean looks tempting because it knows 1 and 0. However, it recognises only lowercase true and false, so autosize="False" would begin to fail, and that spelling has to keep working. A small helper that handles the two digits first and hands everything else to Convert.ToBoolean is strictly wider than the present behaviour. I pass the original text on, not the trimmed copy, so a failure is raised for the same input as it is now.

Take autosize="0". At present Convert.ToBoolean("0") throws and AutoFit is never set. With the helper, the trimmed text equals "0", the result is false, AutoFit becomes false, and the existing check on !AutoFit goes on to the size. Using 0 therefore also makes a size given beside it count, just as "False" does. With autosize="1" the helper returns true and the size is skipped. "False" falls through to Convert.ToBoolean and gives false as before, while "maybe" still raises FormatException.

Now take leader="elbow" on a style whose leader is SimpleLine. The present chain compares it with "Simple Line", "Elbow", "Cone" and "None", finds no match, and leaves SimpleLine in place. With the table, the lookup finds the "Elbow" key regardless of case and LeaderType becomes Elbow. The text " Cone " is trimmed and gives Cone. "Zigzag" is still absent from the table, so SimpleLine stays, and a leader made only of spaces trims to an empty string, which matches no key and also changes nothing.

The visible consequence is that a file whose leader was being ignored because of its letter case will now have it applied. A style can therefore look different after loading than it does today, but that is the behaviour being asked for. Exactly spelled files give the same results. DetailViewStyle and ImageCalloutStyle derive from this class; DetailViewStyle has its own LoadDataFromXML, which probably calls the base method and so gains the same tolerance, though that still has to be checked.

ApplyCalloutLeaderType keeps its name and its single string parameter, and the helper for autosize is private and static because it needs no style state. The dictionary needs System.Collections.Generic, so that import comes with it. The comments that describe exact, case-sensitive matching and a strict True or False would become false, so they have to be reworded together with the code.

Tests should load small style elements and check the resulting properties. For leaders, they should cover each of the four original names, a lowercase and an uppercase variant, the one-word "SimpleLine", a padded name, and an unknown name that leaves a previously set leader alone. For autosize, they should cover 1, 0, True and false, text such as "maybe" that must still throw FormatException, and 0 combined with a size, which should fill BoundingBoxSize exactly as False does.

@@ -5,10 +5,12 @@
  * settings move in three other ways: CopyFrom copies them between styles, Save and Load pass them
  * through a storage stream with the base-class data nested under an "AnnotationStyle" scope, and
  * LoadDataFromXML reads them from a style element, after which UpdateDescription can append a
- * readable summary. Load branches on the stored object version, so data saved before the size
- * existed still reads.
+ * readable summary. The style element may be written by hand, so its leader names are matched
+ * without regard to letter case and its autosize flag may be 1 or 0 as well as True or False.
+ * Load branches on the stored object version, so data saved before the size existed still reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using static Autodesk.Catalyst.Components.Annotations.Traits.CalloutTraits;
@@ -41,6 +43,20 @@
         /// Built once and then used as the starting RTF for every instance through mRTFString.
         /// </summary>
         private static readonly string RTF_DEFAULT = GetDefaultRTF();
+        /// <summary>
+        /// Leader names accepted in a style element. Letter case is ignored, and the simple line
+        /// may be written as one word or two. These are file keywords, not the localized display
+        /// names.
+        /// </summary>
+        private static readonly Dictionary<string, LeaderType> LEADER_TYPES_BY_NAME =
+            new Dictionary<string, LeaderType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Simple Line", LeaderType.SimpleLine },
+                { "SimpleLine", LeaderType.SimpleLine },
+                { "Elbow", LeaderType.Elbow },
+                { "Cone", LeaderType.Cone },
+                { "None", LeaderType.None }
+            };
 
         private bool mAutoFit = true;
         /// <summary>
@@ -301,7 +317,8 @@
             attributeString = element.GetAttribute(Globals.StdAStyle_xmlNameLeader);
             if (!string.IsNullOrEmpty(attributeString))
             {
-                // ApplyCalloutLeaderType ignores names it does not know, which leaves the current
+                // ApplyCalloutLeaderType accepts the known names in any letter case and with
+                // surrounding spaces. It ignores names it does not know, which leaves the current
                 // leader type in place.
                 ApplyCalloutLeaderType(attributeString);
             }
@@ -310,11 +327,12 @@
             attributeString = element.GetAttribute(Globals.StdAStyle_xmlNameAutosize);
             if (!string.IsNullOrEmpty(attributeString))
             {
-                // Convert.ToBoolean accepts only True or False, in any letter case, and throws
-                // FormatException for other text. The size is read only when autosize is present
-                // and false. With autosize="False" and a size attribute, mSize is set; with
-                // autosize missing, both AutoFit and the size stay as they were.
-                AutoFit = Convert.ToBoolean(attributeString);
+                // ConvertToAutoFit accepts 1, 0, True or False, the words in any letter case, and
+                // throws FormatException for other text. The size is read only when autosize is
+                // present and false. With autosize="False" or autosize="0" and a size attribute,
+                // mSize is set; with autosize missing, both AutoFit and the size stay as they
+                // were.
+                AutoFit = ConvertToAutoFit(attributeString);
                 if (!AutoFit)
                 {
                     //Load Size
@@ -468,26 +486,15 @@
         }
 
         /// <summary>
-        /// Matches only the four exact, case-sensitive names below; any other text leaves
-        /// LeaderType as it was.
+        /// Looks the name up in LEADER_TYPES_BY_NAME, ignoring letter case and surrounding
+        /// spaces; any other text leaves LeaderType as it was.
         /// </summary>
         private void ApplyCalloutLeaderType(string leaderName)
         {
-            if (leaderName == "Simple Line")
-            {
-                LeaderType = LeaderType.SimpleLine;
-            }
-            else if (leaderName == "Elbow")
-            {
-                LeaderType = LeaderType.Elbow;
-            }
-            else if (leaderName == "Cone")
-            {
-                LeaderType = LeaderType.Cone;
-            }
-            else if (leaderName == "None")
-            {
-                LeaderType = LeaderType.None;
+            LeaderType namedType;
+            if (LEADER_TYPES_BY_NAME.TryGetValue(leaderName.Trim(), out namedType))
+            {
+                LeaderType = namedType;
             }
      
         }
@@ -518,5 +525,25 @@
 
             return returnStr;
         }
+
+        /// <summary>
+        /// Reads the autosize flag of a style element. The XML booleans 1 and 0 are accepted
+        /// besides True and False; any other text throws FormatException.
+        /// </summary>
+        /// <param name="autosizeText">Text of the autosize attribute.</param>
+        /// <returns>True if the callout should fit its content.</returns>
+        private static bool ConvertToAutoFit(string autosizeText)
+        {
+            var trimmedText = autosizeText.Trim();
+            if (trimmedText == "1")
+            {
+                return true;
+            }
+            if (trimmedText == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(autosizeText);
+        }
     }
 }
